Fetching the candidate executors for a task gives wrong results when the executor rule is not written with exact commas. A rule like "R1, R2" silently loses R2, because the space stays in the value. A rule with a trailing comma such as "R1," adds an empty role, which for project roles also picks up users whose role id is blank. A rule made only of commas and spaces is not treated as empty. Entries should be trimmed and blank entries ignored in every executor type, so the user list matches what the rule names.

GetExecuter reads a comma-separated rule from Executer and a type from ExecuterType, then builds one query per type. The only check on the rule as a whole is `executer.Trim()!=""`. After that, every case splits the raw string with `executer.Split(',')` and uses each piece exactly as it comes out: SysRole and OrgRole quote them into an `in (...)` list of properties, SysUser quotes them into an `in (...)` list of ids, and PrjRole and PrjRoleSelf turn each piece into a `RoleId =` clause, or a `RoleId`/`NodeType` pair for 'Type.Role' pieces, joined with OR.

Nothing along that path trims a piece or skips an empty one. The rule most likely comes from the target task's Executor setting, which Select passes to the client inside each button, so it is text someone typed into a flow definition. Spaces after commas and stray trailing commas are ordinary in such text.

Take SysRole with the rule "R1, R2". Today the split gives "R1" and " R2", and innerSql becomes 'R1',' R2'. The second value keeps its leading space, so it matches no property and users holding R2 are missing without any error. With trimmed entries the list is 'R1','R2' and both roles count.

Take PrjRole with "R1,". Today the split gives "R1" and "". The loop builds ` RoleId ='R1' OR  RoleId ='' OR `, and the last four characters are cut, leaving `RoleId ='R1' OR RoleId =''`. That second clause is not harmless: it selects any user-role row whose RoleId is blank on the node path, so extra people become candidates. With blank entries dropped, only the R1 clause remains. In SysRole and SysUser the same empty entry becomes a quoted '' in the list, which at best matches nothing.

A rule of " , " passes the Trim check today because the comma is not whitespace. SysUser then queries `Id in (' ',' ')`, and PrjRole builds two clauses on a one-space RoleId. That is wasted work at best, and PrjRole can match stray rows. Such a rule names nobody, so it should behave like a blank rule.

I want one place that turns the rule into its real entries and have every case use that result. So I plan a small private helper next to SqlText. It splits on commas, trims each piece, keeps the non-empty ones in an ArrayList and returns them as a string array; System.Collections is already imported. GetExecuter calls it once, before the switch, and the outer condition becomes "at least one entry" rather than "the trimmed rule is not empty". The other choice would be to add a Trim and an empty check inside each of the five loops. That repeats the same logic five times, and it misses the outer check, so a comma-only rule would still reach the switch.

The outer condition matters for a second reason. The SysRole, OrgRole and SysUser cases end with `innerSql.Remove(innerSql.Length-1,1)`, which throws when innerSql is empty. The PrjRole cases would produce `AND ()` with no clauses. Today neither can happen, because Split always returns at least one piece. Once blanks are skipped, an all-blank rule would give zero entries, so the switch must be reached only when the array is non-empty. The existing else branch already sets Flag to False, and the final userList count check sets Flag False again for an empty list. So a comma-only rule ends exactly like a blank rule today: Flag False and no UserList.

Inside the cases, `roleArray = executer.Split(',')` becomes `roleArray = ruleArray` in SysRole, OrgRole, PrjRole and PrjRoleSelf, and `userArray` in SysUser takes the same array. The quoting through SqlText, the join, the trailing-comma removal and the queries stay as they are. For 'Type.Role' entries in PrjRole and PrjRoleSelf, I also trim both halves after splitting on the dot. Trimming the whole entry does not reach a space beside the dot, so "Sub. R1" would otherwise still look for ' R1'. Splitting on the dot always gives at least two parts there, because the branch is entered only when the entry contains a dot, so indexing [1] is as safe as it already is.

Some things stay out of scope. An entry like "Sub." still gives an empty role next to a node type, as it does today. That entry is malformed rather than padded, and guessing what it means would change behaviour I cannot justify from the code. The FlowRole case still runs no query. Entries with no surrounding blanks give the same SQL as before, so well-formed rules behave identically. Query and gettype requests never reach GetExecuter, so their replies are untouched.

Several comments need updating because they would become false or incomplete. The note at the top of GetExecuter should say that a rule with no non-blank entries counts as blank. The SysRole comment should use an example that shows trimming, such as 'R1, R2,' giving 'R1','R2'. The PrjRole comment should mention that blanks around the dot are ignored. The SysUser comment can stay as it is, since it already says user ids are quoted and joined the same way, which remains true.

For tests, I would post getuserlist with ExecuterType SysUser and Executer " u1 , u2 ," and expect both users in UserList with Flag True. The same request with "u1,u2" should give an identical result. Executer ", ," with any type should come back with Flag False and no UserList, and it should not return an error result. For PrjRoleSelf, "R1," should return exactly what "R1" returns, with no user whose RoleId is blank. "Sub . R1" should match what "Sub.R1" matches.

@@ -132,6 +132,23 @@
         private string SqlText(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Splits a comma-separated executor rule into its entries, trimming the blanks around
+        /// each entry and dropping entries that are empty afterwards. Example: ' R1 , ,R2,' gives
+        /// R1 and R2, and ' , ' gives no entries.
+        /// </summary>
+        private string[] SplitRule(string rule)
+        {
+            ArrayList entries = new ArrayList();
+            foreach (string part in rule.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry != "")
+                    entries.Add(entry);
+            }
+            return (string[])entries.ToArray(typeof(string));
         }
 
 		/// <summary>
@@ -555,8 +572,10 @@
 		private DataStore GetExecuter()
 		{
 			// Resolves candidate users from a comma-separated Executer rule and its ExecuterType.
-			// The result carries UserList and Flag True when at least one user is found. Flag is
-			// False otherwise, including for a blank rule, FlowRole or an unmatched type.
+			// Entries are trimmed and blank entries ignored, so 'R1, R2,' names R1 and R2. The
+			// result carries UserList and Flag True when at least one user is found. Flag is
+			// False otherwise, including for a rule with no non-blank entries, FlowRole or an
+			// unmatched type.
 			try
 			{
 				DataStore ds=DbTool.GetResultDs(DbResult.Success);
@@ -572,7 +591,10 @@
 				string sql="";
 
                 DataList userList = new DataList();
-				if(executer.Trim()!="")
+				// A rule made only of commas and blanks has no entries and counts as blank, so no
+				// query is built from it.
+				string[] ruleArray=SplitRule(executer);
+				if(ruleArray.Length>0)
 				{
 				string innerSql="";
 				string[] roleArray;
@@ -580,10 +602,10 @@
 				{
 						case"SysRole":
 							innerSql="";
-                            // SysRole and OrgRole build the same query. Each role is quoted and
-                            // the trailing comma removed, so 'R1,R2' gives 'R1','R2', selecting
-                            // users holding either property.
-                            roleArray = executer.Split(',');
+                            // SysRole and OrgRole build the same query. Each trimmed role is
+                            // quoted and the trailing comma removed, so 'R1, R2,' gives
+                            // 'R1','R2', selecting users holding either property.
+                            roleArray = ruleArray;
 							foreach(string role in roleArray) innerSql+="'"+SqlText(role)+"',";
 							innerSql =innerSql.Remove(innerSql.Length-1,1);   
 						    sql="select * from OgUser where Id in (select UserId from OgUserProperty where property in ("+innerSql+"))";
@@ -591,7 +613,7 @@
 						break;
 						case"OrgRole":
 							innerSql="";
-                            roleArray = executer.Split(',');
+                            roleArray = ruleArray;
 							foreach(string role in roleArray) innerSql+="'"+SqlText(role)+"',";
 							innerSql =innerSql.Remove(innerSql.Length-1,1);   
 						    sql="select * from OgUser where Id in (select UserId from OgUserProperty where property in ("+innerSql+"))";
@@ -601,7 +623,7 @@
 							innerSql="";
 							// SysUser rules list user ids directly, quoted and joined the same
 							// way.
-							string[] userArray=executer.Split(',');
+							string[] userArray=ruleArray;
 							foreach(string user in userArray) innerSql+="'"+SqlText(user)+"',";
 							innerSql =innerSql.Remove(innerSql.Length-1,1);   
 							sql="SELECT * from OgUser WHERE Id in ("+innerSql+")";
@@ -609,7 +631,7 @@
 						break;
 					case"PrjRole":
 							innerSql="";
-                            roleArray = executer.Split(',');
+                            roleArray = ruleArray;
 							string innerUserSql="";							
 							// The flow's node in PrjTask supplies FullId. A user-role row
 							// qualifies when its PathId occurs anywhere inside that FullId.
@@ -620,7 +642,11 @@
 									// 'Type.Role' entries match both role and node type, while
 									// plain entries match the role only. Example: 'Sub.R1,R2'
 									// gives (RoleId='R1' AND NodeType='Sub') OR RoleId='R2'.
+									// Blanks around the dot are ignored, so 'Sub . R1' matches
+									// like 'Sub.R1'.
 									string[] typeAndRole=user.Split(new char[]{'.'});
+									typeAndRole[0]=typeAndRole[0].Trim();
+									typeAndRole[1]=typeAndRole[1].Trim();
 									innerUserSql+="(  RoleId ='"+SqlText(typeAndRole[1])+"' AND NodeType='"+SqlText(typeAndRole[0])+"' ) OR "; 
 							    }
 								else
@@ -636,11 +662,13 @@
 							break;
 						case "PrjRoleSelf":
 							string innerSelfSql="";
-                            roleArray = executer.Split(',');
+                            roleArray = ruleArray;
                             foreach (string user in roleArray)
                                 if (user.IndexOf(".") != -1)
 								{
 									string[] typeAndRole=user.Split(new char[]{'.'});
+									typeAndRole[0]=typeAndRole[0].Trim();
+									typeAndRole[1]=typeAndRole[1].Trim();
 									innerSelfSql+="(  RoleId ='"+SqlText(typeAndRole[1])+"' AND NodeType='"+SqlText(typeAndRole[0])+"' ) OR "; 
 								}
 								else
